The key/value label ignores right-to-left layout. Even when the control or its parent has RightToLeft set to Yes, the key column is always drawn at the left edge and the value column to its right. The configured text alignments are used as they are, so a right-aligned key ends up on the far side from its value. Headers that are shown in right-to-left languages therefore read backwards. The label should follow RightToLeft: mirror the two columns and their horizontal alignments, and repaint when the setting changes. Left-to-right output must not change.

Today OnPaint builds both column rectangles inline. The key rectangle always starts at Padding.Left with width _keyWidth. When _keyVisible is true, the value rectangle starts at keyRectangle.Left + keyRectangle.Width + _spacerWidth and takes the remaining width up to the right padding. When the key is hidden, the value rectangle spans the full padded width. Nothing in that calculation looks at the control's RightToLeft property. The Render calls pass _keyTextAlignment and _valueTextAlignment unchanged, so the renderer gets the same physical alignment whichever way the surrounding form reads.

This matters more than it first seems. The defaults are MiddleRight for the key and MiddleLeft for the value, and they mean "hug the spacer": the key's right edge sits against the gap and the value's left edge continues from it. In a right-to-left layout the reader starts at the right edge. The key belongs there, and each text should still lean toward the spacer. With the current code a right-to-left form shows the value first in reading order, and the key text drifts away from it. The label carries localized key texts in the test header, so right-to-left hosts are a realistic case, not a theoretical one.

I want the layout to follow Control.RightToLeft. For a control that never set the property, the getter resolves the ambient value from the parent. I compare against RightToLeft.Yes in one private property, IsLayoutRightToLeft, so the decision is made in one place. That gives me two changes in behaviour. Under Yes, the key rectangle moves to the right edge and the value rectangle fills the space to its left. The horizontal part of both alignments is mirrored before it reaches the renderer. Under No, everything must come out exactly as today.

I move the rectangle calculation out of OnPaint into GetKeyRectangle and GetValueRectangle(keyRectangle). OnPaint shrinks to two calls, and the mirrored and unmirrored branches sit next to each other, where they are easy to compare. The left-to-right branches reproduce the current arithmetic: keyRectangle.Right is the same as Left + Width, so the value column still starts at keyRectangle.Right + _spacerWidth and ends at Width - Padding.Right. In the mirrored branch the key starts at Width - Padding.Right - _keyWidth. The value starts at Padding.Left and is keyRectangle.Left - _spacerWidth - Padding.Left wide. The hidden-key branch is the same in both directions, because a single column spanning the padded width has nothing to mirror.

Here is a concrete case. With Width 200, zero padding, _keyWidth 50 and _spacerWidth 2, the current lines give a key at X=0 that is 50 wide and a value at X=52 that is 148 wide. That stays the result under RightToLeft.No. Under Yes, the new lines give a key at X=150 that is 50 wide and a value at X=0 that is 148 wide. The spacer sits between X=148 and X=150. Both columns keep their sizes and only swap sides. The comment in OnPaint that quoted the X=52 example moves with the calculation, and I restate it in the helper so it stays true.

Padding stays physical: Padding.Left is still the left edge in both directions. WinForms itself does not mirror Padding for ordinary controls unless a form uses RightToLeftLayout. Swapping it here would surprise anyone who already set asymmetric padding. The only thing that moves is the order of the columns inside the padded area.

For the alignments I add a static MirrorAlignment. It swaps TopLeft with TopRight, MiddleLeft with MiddleRight and BottomLeft with BottomRight. The three centre values pass through, and any value outside the nine named members is returned unchanged. GetDisplayAlignment applies it only when IsLayoutRightToLeft is true. Under Yes, the default key alignment of MiddleRight reaches the renderer as MiddleLeft, which puts the key against the spacer on its new side. The default value alignment of MiddleLeft becomes MiddleRight, which puts the value against the spacer from the other side. A TopCenter alignment reaches the renderer as TopCenter in both directions.

I mirror only at render time. The KeyTextAlignment and ValueTextAlignment getters keep returning what was stored. The test header assigns those properties from its own fields, and a designer round-trips them, so the stored value has to be the logical setting and not the physical one. That is also how the stock Label treats TextAlign under right-to-left, which keeps the control unsurprising. The doc comments on both alignment properties now say this, and so does the class summary. The KeyWidth summary gains a sentence about which edge the column sits on.

I also considered a separate opt-in flag for mirroring, in the spirit of a form's RightToLeftLayout. I decided against it. RightToLeft already expresses the intent, the control draws everything itself in OnPaint, and a second switch would mostly let callers produce the broken layout they get today. Adding a flag later is still possible if someone needs a mirrored reading order with unmirrored columns.

The control must repaint when the setting changes. ResizeRedraw covers size changes only, and the property setters call Invalidate only for their own properties. So I override OnRightToLeftChanged, call the base method first so the event and the propagation to children still happen, and then call Invalidate. Control raises this method when a parent's ambient RightToLeft changes as well, so re-parenting into a right-to-left panel also triggers the repaint.

There are edge cases. When the control is narrower than the key column, the mirrored key rectangle gets a negative X. With Width 30 and _keyWidth 50, the key starts at X=-20, so its left part is cut off, just as today the right part of a left-to-right key is cut off. The value rectangle's width then goes negative. As before, Rectangle.Intersect with the clip rectangle yields an empty rectangle, IsRectangleEmpty reports it, and the value is not drawn. A _keyWidth of zero puts an empty key rectangle at Width - Padding.Right, which is skipped the same way. The full, unclipped rectangles still go to the renderer, so partial repaints keep their alignment in the mirrored layout as well.

The scope is deliberately limited to layout and alignment. The text itself goes through the ITextRenderer, which receives only a rectangle, text, font, color, alignment and Graphics. Bidirectional reading order inside a single string remains the renderer's business. I am not changing that interface, because other renderers probably implement it and the test header passes its own renderer in.

Callers keep compiling and behave the same. No public member changes its signature. The Text, Font, ForeColor and AutoSize overrides are untouched. The only visible difference appears for controls whose resolved RightToLeft is Yes, which is exactly what the task asks for. The test that reads ValueText from every label in a header is unaffected, because the values themselves do not change.

A test should pin this down through the renderer, since the ITextRenderer is replaceable. A recording renderer that stores each rectangle and alignment it receives lets the test size a label to 200 by 20 with zero padding and force a paint, for example with DrawToBitmap. Under RightToLeft.No it should see the key at X=0 with MiddleRight and the value at X=52, 148 wide, with MiddleLeft. Under Yes it should see the key at X=150 with MiddleLeft and the value at X=0, 148 wide, with MiddleRight. Another case hides the key and checks that the value spans X=0 to 200 in both directions. A last case checks that KeyTextAlignment still reads back MiddleRight after switching to right-to-left.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Displays a key and a value side by side in two columns.
+    /// The key column is on the left, or on the right when RightToLeft is Yes; in that case
+    /// the horizontal part of both text alignments is mirrored as well.
     /// </summary>
     public class LdtKeyValueLabel : Control
     {
@@ -173,7 +175,8 @@
         }
 
         /// <summary>
-        /// The Key column will be this wide.
+        /// The Key column will be this wide. It sits against the left padding, or against the
+        /// right padding when RightToLeft is Yes.
         /// </summary>
         [Browsable(true), DefaultValue(50), Category("Layout")]
         public int KeyWidth
@@ -287,6 +290,10 @@
             }
         }
 
+        /// <summary>
+        /// The alignment of the text in the Key column. When RightToLeft is Yes the left and right
+        /// parts are mirrored while drawing; the stored value is returned unchanged.
+        /// </summary>
         [Browsable(true), Category("Appearance")]
         public ContentAlignment KeyTextAlignment
         {
@@ -298,6 +305,10 @@
             }
         }
 
+        /// <summary>
+        /// The alignment of the text in the Value column. When RightToLeft is Yes the left and right
+        /// parts are mirrored while drawing; the stored value is returned unchanged.
+        /// </summary>
         [Browsable(true), Category("Appearance")]
         public ContentAlignment ValueTextAlignment
         {
@@ -330,29 +341,27 @@
         #region Control Overrides
 
         /// <summary>
+        /// Raises the RightToLeftChanged event and repaints the control.
+        /// </summary>
+        /// <param name="e">An EventArgs that contains the event data.</param>
+        protected override void OnRightToLeftChanged(EventArgs e)
+        {
+            base.OnRightToLeftChanged(e);
+            // The columns and the alignments swap sides, so the whole control is repainted.
+            Invalidate();
+        }
+
+        /// <summary>
         /// Raises the Paint event.
         /// </summary>
         /// <param name="e">A PaintEventArgs that contains the event data.</param>
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // Calculate destination rectangles
-            Rectangle keyRectangle = new Rectangle(Padding.Left, Padding.Top, _keyWidth, Height - Padding.Top - Padding.Bottom);
-            // The value column takes the width left after the key column, the spacer and the right
-            // padding.
-            Rectangle valueRectangle;
-
-            if (_keyVisible)
-            {
-                // For example, Width 200, padding 0, key 50 and spacer 2 give a value column at
-                // X=52 that is 148 wide.
-                valueRectangle = new Rectangle(keyRectangle.Left + keyRectangle.Width + _spacerWidth, Padding.Top, Width - (keyRectangle.Left + keyRectangle.Width + _spacerWidth) - Padding.Right, Height - Padding.Top - Padding.Bottom);
-            }
-            else
-            {
-                // When the key is hidden, the value column spans the full padded width.
-                valueRectangle = new Rectangle(Padding.Left, Padding.Top, Width - Padding.Left - Padding.Right, Height - Padding.Top - Padding.Bottom);
-            }
+            // Calculate destination rectangles. When RightToLeft is Yes the key column moves to the
+            // right edge and the value column fills the space to its left.
+            Rectangle keyRectangle = GetKeyRectangle();
+            Rectangle valueRectangle = GetValueRectangle(keyRectangle);
 
             // Clip destination rectangles with the clip rectangle
             Rectangle keyDestRectangle = Rectangle.Intersect(keyRectangle, e.ClipRectangle);
@@ -368,7 +377,7 @@
                 Font keyBaseFont = _keyFont ?? SystemFonts.DefaultFont;
                 using (Font keyFont = new Font(keyBaseFont.FontFamily, keyBaseFont.Size * _fontScaleFactor, keyBaseFont.Style))
                 {
-                    _textRenderer.Render(keyRectangle, _keyText, keyFont, _keyForeColor, _keyTextAlignment, e.Graphics);
+                    _textRenderer.Render(keyRectangle, _keyText, keyFont, _keyForeColor, GetDisplayAlignment(_keyTextAlignment), e.Graphics);
                 }
             }
 
@@ -378,7 +387,7 @@
                 Font valueBaseFont = _valueFont ?? SystemFonts.DefaultFont;
                 using (Font valueFont = new Font(valueBaseFont.FontFamily, valueBaseFont.Size * _fontScaleFactor, valueBaseFont.Style))
                 {
-                    _textRenderer.Render(valueRectangle, _valueText, valueFont, _valueForeColor, _valueTextAlignment, e.Graphics);
+                    _textRenderer.Render(valueRectangle, _valueText, valueFont, _valueForeColor, GetDisplayAlignment(_valueTextAlignment), e.Graphics);
                 }
             }
         }
@@ -387,6 +396,92 @@
         {
             // Either side being zero counts as empty.
             return rect.Width * rect.Height == 0;
+        }
+
+        /// <summary>
+        /// Indicates if the columns and alignments are laid out from right to left.
+        /// </summary>
+        private bool IsLayoutRightToLeft
+        {
+            get { return RightToLeft == RightToLeft.Yes; }
+        }
+
+        /// <summary>
+        /// Calculates the area of the Key column inside the padding.
+        /// </summary>
+        private Rectangle GetKeyRectangle()
+        {
+            int height = Height - Padding.Top - Padding.Bottom;
+
+            if (IsLayoutRightToLeft)
+            {
+                // The key column sits against the right padding.
+                return new Rectangle(Width - Padding.Right - _keyWidth, Padding.Top, _keyWidth, height);
+            }
+
+            return new Rectangle(Padding.Left, Padding.Top, _keyWidth, height);
+        }
+
+        /// <summary>
+        /// Calculates the area of the Value column from the area of the Key column.
+        /// </summary>
+        /// <param name="keyRectangle">The area of the Key column.</param>
+        private Rectangle GetValueRectangle(Rectangle keyRectangle)
+        {
+            int height = Height - Padding.Top - Padding.Bottom;
+
+            if (!_keyVisible)
+            {
+                // When the key is hidden, the value column spans the full padded width.
+                return new Rectangle(Padding.Left, Padding.Top, Width - Padding.Left - Padding.Right, height);
+            }
+
+            if (IsLayoutRightToLeft)
+            {
+                // For example, Width 200, padding 0, key 50 and spacer 2 give a key column at
+                // X=150 and a value column at X=0 that is 148 wide.
+                return new Rectangle(Padding.Left, Padding.Top, keyRectangle.Left - _spacerWidth - Padding.Left, height);
+            }
+
+            // The value column takes the width left after the key column, the spacer and the right
+            // padding. For example, Width 200, padding 0, key 50 and spacer 2 give a value column at
+            // X=52 that is 148 wide.
+            int left = keyRectangle.Right + _spacerWidth;
+            return new Rectangle(left, Padding.Top, Width - left - Padding.Right, height);
+        }
+
+        /// <summary>
+        /// Returns the alignment to draw with, mirrored when RightToLeft is Yes.
+        /// </summary>
+        /// <param name="alignment">The alignment as set on the control.</param>
+        private ContentAlignment GetDisplayAlignment(ContentAlignment alignment)
+        {
+            return IsLayoutRightToLeft ? MirrorAlignment(alignment) : alignment;
+        }
+
+        /// <summary>
+        /// Swaps the left and right part of an alignment. Centered alignments are returned unchanged.
+        /// </summary>
+        /// <param name="alignment">The alignment to mirror.</param>
+        private static ContentAlignment MirrorAlignment(ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                    return ContentAlignment.TopRight;
+                case ContentAlignment.TopRight:
+                    return ContentAlignment.TopLeft;
+                case ContentAlignment.MiddleLeft:
+                    return ContentAlignment.MiddleRight;
+                case ContentAlignment.MiddleRight:
+                    return ContentAlignment.MiddleLeft;
+                case ContentAlignment.BottomLeft:
+                    return ContentAlignment.BottomRight;
+                case ContentAlignment.BottomRight:
+                    return ContentAlignment.BottomLeft;
+                default:
+                    return alignment;
+            }
         }
         #endregion
     }
